The scoreboard should stay on screen once the game has ended, but that breaks if the component is ever disabled and enabled again. Re-enabling does not restore the game-ended subscription. If the game ends while it is disabled, re-enabling also never catches up. Either way the board stays hidden, and the scoreboard button is ignored after the end, so players cannot see the final results.

At the moment the manager subscribes to `GameManager.Instance.onGameEnded` at the end of `Start` and unsubscribes in `OnDisable`. The comment above the subscription says the handler stays registered only while the component is enabled. That is only half true. `OnDisable` removes the handler on every disable, but `Start` runs once in a component's life. After a disable and enable cycle nothing subscribes again. A second problem sits next to the first: if `onGameEnded` fires while the component is disabled, the event is simply missed. In both cases `OnGameEnded` never runs and `ShowScoreboard` is never called. `Update` only shows the board on button input when `GameManager.Instance.gameEnded` is false, so after the end the player has no way to bring it up.

Here is an example with the present lines. The component starts, is disabled, then enabled again, and then the game ends. The sequence is subscribe in `Start`, unsubscribe in `OnDisable`, and nothing in between, so the event reaches no handler and the canvas group keeps alpha 0. With the new lines, `OnEnable` subscribes again on the second enable and the board appears when the event fires. A second example: the component is disabled when the game ends and enabled afterwards. With the new lines the re-subscription sees that `gameEnded` is already true and calls `ShowScoreboard` straight away.

The obvious alternative is to move the subscription wholesale into an `OnEnable` override. I don't want that for the first enable. The original code deliberately waits until `Start` to touch `GameManager.Instance`, probably because the order of `Awake` and `OnEnable` across different objects is not guaranteed, so the instance may not be set yet. So I keep `Start` as the first subscription point and add a `started` flag. `OnEnable` subscribes only once `Start` has run. Both paths go through one small helper that adds the handler and catches up on an end that has already happened. This avoids subscribing twice on the first enable, because `OnEnable` runs before `Start` and skips while the flag is false. It also keeps the add and remove calls balanced with the existing `OnDisable`. `OnEnable` on `MonoBehaviourPunCallbacks` is virtual just like `OnDisable`, so the override must call `base.OnEnable()`, otherwise Photon callbacks such as `OnPlayerEnteredRoom` would stop arriving.

One edge case is the catch-up check in `Start`. If the game has already ended when the component first starts, the board is now shown immediately instead of staying hidden. That matches the intent that an ended game always shows the board. `OnGameEnded` and `ShowScoreboard` themselves are unchanged, and showing twice is harmless because it only sets the same three canvas group fields. The comment above the subscription has to be rewritten, since the subscription no longer lives only in `Start`.

A test should cover three cases. First, a disable and enable cycle followed by `onGameEnded` leaves the canvas group at alpha 1. Second, enabling after the game has ended shows the board without the event firing. Third, a plain start followed by the event invokes `OnGameEnded` exactly once, which rules out a double subscription on the first enable.

@@ -20,6 +20,9 @@
     [SerializeField] private GameObject playerScoreboardItemPrefab;
 
     List<PlayerScoreboardItem> playerScoreboardItems = new List<PlayerScoreboardItem>();
+
+    // Set once Start has run, so OnEnable only subscribes on the enables that come after it.
+    bool started;
 
     void Awake()
     {
@@ -47,9 +50,31 @@
             CreatePlayerScoreboardItem(player);
         }
 
-        // Subscribed in Start and removed in OnDisable, so the handler stays registered only while
-        // this component is enabled.
+        // Subscribed here for the first enable and in OnEnable for every later one, and removed in
+        // OnDisable, so the handler stays registered only while this component is enabled.
+        started = true;
+        SubscribeToGameEnded();
+    }
+
+    public override void OnEnable()
+    {
+        base.OnEnable();
+        // On the first enable Start has not run yet and subscribes by itself.
+        if (started)
+        {
+            SubscribeToGameEnded();
+        }
+    }
+
+    private void SubscribeToGameEnded()
+    {
         GameManager.Instance.onGameEnded += OnGameEnded;
+        // The game may have ended while this component was disabled, in which case the event was
+        // missed and the board would otherwise stay hidden for good.
+        if (GameManager.Instance.gameEnded)
+        {
+            ShowScoreboard();
+        }
     }
 
     public override void OnDisable()
